Text built from styles inside other styles comes out wrong. Expanding it loses the outer style's closing definition, and stripping styles, colors or links from nested text leaves stray tags behind or stretches an inner style over text it never covered. Tags wrapped around text with a line break are not stripped at all.

Expansion and removal should both support nesting and multi-line content. A closing tag belongs to the innermost tag still open, unknown style names included, and tags without a partner stay when stripping. Removing one style should match its name literally, not as a pattern.

The need comes from how naturally these helpers compose. WithStyle wraps any string in a style tag, so wrapping a string that already holds a styled word produces nested tags without anybody trying to. The code that expands or removes those tags does not follow that nesting, and the results go wrong silently: no exception, only formatting that runs too far or tags that survive.

In the expansion loop, the state for open styles is a single TMP_Style variable. An opening tag overwrites it, and a closing tag writes its styleClosingDefinition and sets it to null. That is one level of memory. As soon as a second style opens inside the first, the first one is forgotten, and the closing tag that should end it finds null and writes nothing.

Take a sheet where Title opens with <b> and closes with </b>, and Note opens with <i> and closes with </i>. For "<style=Title>a<style=Note>b</style>c</style>" the present code gives "<b>a<i>b</i>c", with the bold never closed, so it runs into whatever text follows. With the open styles kept in order, the result is "<b>a<i>b</i>c</b>".

A stack is the right shape, because a closing style tag carries no name and can only refer to the innermost style still open. Counting depth would not be enough: the closing definition differs per style, so I need the style itself back. Each opening tag pushes and each closing tag pops, and the append of the opening definition keeps its place.

Unknown names need care. Today a failed lookup also overwrites the variable with null, so an unknown style inside a known one wipes out the known one. If I pushed only the styles that were found, the closing tag of the unknown one would pop its parent, ending the outer style too early. So I push the null as well. "<style=Title>a<style=Nope>b</style>c</style>" gives "<b>abc" now and "<b>abc</b>" afterwards, and the unknown tag still writes nothing at either end.

A closing tag with an empty stack keeps the existing outcome: it writes nothing and the loop moves on. A single style, or several one after another, goes through one push and one pop each and yields the same text as before. A style that is opened and never closed still gets its opening definition only, since I do not invent a closing one at the end of the string.

The removal methods have the same problem in another form. RemoveAllColors, RemoveAllStyles, RemoveAllLinks and RemoveStyle each use a regex with a lazy group between the opening and the closing tag. The lazy group stops at the first closing tag it meets, whichever opening tag that belongs to. "<color=red>a<color=blue>b</color>c</color>" becomes "a<color=blue>bc</color>" at present: the match starts at red, ends at the closing tag of blue, and the inner opening tag is carried along as plain content. The new result is "abc".

RemoveStyle shows a worse version, because its output looks well formed. Removing Title from "<style=Title>a<style=Note>b</style>c</style>" gives "a<style=Note>bc</style>" today, so Note now covers the c as well. The correct answer is "a<style=Note>b</style>c". To get there, the pairing has to take every style tag into account, even those that are going to stay, and only afterwards decide which pairs to drop.

Line breaks are the other gap. The dot in these patterns does not match a newline, so "<color=red>a\nb</color>" comes back untouched. RegexOptions.Singleline would cure that alone, but it would leave the nesting fault as it is. Running the replacement repeatedly until nothing changes would eventually strip all colors from the nested example, yet it cannot help RemoveStyle, where the first pass already removes the wrong closing tag. .NET balancing groups could express the nesting, but a pattern like that is hard to read and harder to adjust.

So I prefer one private helper that the four methods share. It finds the opening and closing tags of one kind, walks them with a stack, and records the positions of those that form a pair to be removed. A second pass over the same pattern drops exactly the recorded tags and returns the others as they are. Using the same pattern on the same string twice means the positions agree, and no offsets need adjusting while text shrinks. The cost is a second regex scan, which seems acceptable for strings the size of a label.

Unpaired tags deserve a definite rule. A closing tag with nothing open stays, and an opening tag that is never closed stays, as both do today in the simple cases. What shifts is which tag counts as unpaired: "<color=red>a<color=blue>b</color>" gives "a<color=blue>b" now and "<color=red>ab" afterwards, since the closing tag goes to blue. That agrees with the rule for expansion, and one rule for both is easier to rely on. Matching remains case sensitive, and an opening tag itself still has to sit on one line.

RemoveStyle also pastes its textStyle argument straight into the pattern, although the comment there promises exactly this style name. With a name such as "H1+", the present pattern removes <style=H1> and misses <style=H1+>. Since the helper already has the text of each opening tag, it can compare it with the expected tag as plain strings, which makes the comment true. A caller who passes a pattern on purpose would lose that; I think this is unlikely, given the comment, but it is worth a search before merging.

The public signatures all stay, so callers compile as they do now. The helper uses Stack and HashSet, so System.Collections.Generic has to be imported; in older framework profiles HashSet lives in another assembly but under the same namespace, so the import is probably all that is needed. The comment at the top of the file, which describes nearest-tag pairing and the line break limit, becomes false and has to describe the new rule, as does the comment on the style state in the loop.

Tests should pin down the nested cases above for expansion and for each kind of removal, including the unknown inner name and the selective RemoveStyle case in both directions: removing Note from the example must give "<style=Title>abc</style>". Beyond those I would cover a wrapper around a line break, a lone opening tag, a lone closing tag, two sibling pairs in one string, and a style name containing a regex character. The sibling and lone-tag cases matter most as a guard, because their results must be the same before and after.

@@ -1,11 +1,12 @@
 /*
  * Extension methods that build, strip or rewrite TextMeshPro rich-text tags in strings.
  * ReplaceStyles expands style tags into their style-sheet definitions by scanning the string one
- * character at a time. The other methods wrap a string in one tag, or remove tags with non-greedy
- * regexes that pair each opening tag with the nearest following closing tag and do not match
- * across line breaks.
+ * character at a time. The other methods wrap a string in one tag, or remove tags and keep the text
+ * between them. Tags may be nested: expansion and removal both pair a closing tag with the innermost
+ * opening tag of its kind that is still open, also across line breaks.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -36,11 +37,11 @@
 			var result = new StringBuilder();
 
 			// isTag is true between '<' and '>', tag collects the text of the current tag, and
-			// style holds the most recently opened style, so its closing definition can be written
-			// at </style>.
+			// openStyles holds the styles that are still open, innermost on top, so that each
+			// </style> can write the closing definition of the style it belongs to.
 			var isOpeningStyleTag = false;
 			var isTag = false;
-			TMP_Style style = null;
+			var openStyles = new Stack<TMP_Style>();
 			var tag = "";
 
 			foreach (var chr in str)
@@ -65,7 +66,11 @@
 						// sheet. With an unknown name, nothing is written for the tag.
 						var styleName = Regex.Replace(tag, @"<style=(.*?)>", "$1");
 
-						style = styleSheet.GetStyle(styleName);
+						var style = styleSheet.GetStyle(styleName);
+
+						// Unknown names are pushed too, as null, so that their </style> is not taken
+						// for the end of the style around them.
+						openStyles.Push(style);
 
 						if (style != null)
 							result.Append(style.styleOpeningDefinition);
@@ -74,15 +79,17 @@
 						continue;
 					}
 
-					// Only the most recently opened style is remembered, so a </style> that comes
-					// after that style has closed, or after an unknown name, writes nothing.
+					// A </style> closes the innermost style that is still open. If that one has an
+					// unknown name, or if no style is open, nothing is written.
 					if (tag == "</style>")
 					{
-						if (style == null)
+						if (openStyles.Count == 0)
 							continue;
 
-						result.Append(style.styleClosingDefinition);
-						style = null;
+						var style = openStyles.Pop();
+
+						if (style != null)
+							result.Append(style.styleClosingDefinition);
 					}
 					else
 					{
@@ -230,7 +237,7 @@
 		public static string RemoveAllLinks(this string str)
 		{
 			// Keeps each link's inner text and removes the tags around it.
-			return Regex.Replace(str, "<link=.*?>(.*?)</link>", "$1");
+			return RemoveTagPairs(str, "link");
 		}
 
 		public static string ReplaceLinkId(this string str, string newId)
@@ -261,8 +268,9 @@
 
 		public static string RemoveStyle(this string str, string textStyle)
 		{
-			// Removes only wrappers with exactly this style name and keeps their inner text.
-			return Regex.Replace(str, "<style=" + textStyle + ">(.*?)</style>", "$1");
+			// Removes only wrappers with exactly this style name and keeps their inner text,
+			// including any other styles nested in it. The name is compared literally.
+			return RemoveTagPairs(str, "style", "<style=" + textStyle + ">");
 		}
 
 		/// <summary>
@@ -275,12 +283,52 @@
 
 		public static string RemoveAllColors(this string str)
 		{
-			return Regex.Replace(str, "<color=.*?>(.*?)</color>", "$1");
+			return RemoveTagPairs(str, "color");
 		}
 
 		public static string RemoveAllStyles(this string str)
 		{
-			return Regex.Replace(str, "<style=.*?>(.*?)</style>", "$1");
+			return RemoveTagPairs(str, "style");
+		}
+
+		/// <summary>
+		/// Removes "&lt;tagName=...&gt;" tags together with the closing tags that belong to them, and
+		/// keeps the text in between. Pairs may be nested and may span several lines; tags without a
+		/// partner stay in the string. With onlyOpeningTag, only pairs that open with exactly that
+		/// text are removed, but all pairs still count when closing tags are matched up.
+		/// </summary>
+		private static string RemoveTagPairs(string str, string tagName, string onlyOpeningTag = null)
+		{
+			var closingTag = "</" + tagName + ">";
+			var tagPattern = "<" + tagName + "=.*?>|" + closingTag;
+
+			var openTags = new Stack<Match>();
+			var removedPositions = new HashSet<int>();
+
+			foreach (Match match in Regex.Matches(str, tagPattern))
+			{
+				if (match.Value != closingTag)
+				{
+					openTags.Push(match);
+					continue;
+				}
+
+				// A closing tag with nothing open has no partner and is left alone.
+				if (openTags.Count == 0)
+					continue;
+
+				var openingTag = openTags.Pop();
+
+				if (onlyOpeningTag != null && openingTag.Value != onlyOpeningTag)
+					continue;
+
+				removedPositions.Add(openingTag.Index);
+				removedPositions.Add(match.Index);
+			}
+
+			// The same pattern on the same string finds the same tags, so the positions still fit.
+			return Regex.Replace(str, tagPattern,
+				match => removedPositions.Contains(match.Index) ? "" : match.Value);
 		}
 
 		#endregion
